In a demo session, asking for device temperatures with a maximum result count ignores the count: the caller gets every replayed reading in the requested range, however many there are. The limit should be honoured. The readings returned should still represent the whole range, from its earliest reading to its latest, rather than stopping partway, and a limit of one should give the newest reading. When the limit applies, results should be in time order. A limit of zero or less should keep returning everything, as should queries without a limit. Sessions outside demo mode should not change.

The three-argument GetDeviceTemperatures accepts maxResults and then never reads it. In a demo session it returns GetDemoDeviceTemperature(start, end), the same call a query without a limit would make, so the parameter promises something the method does not do. Outside a demo session it returns an array holding the single reading from GetLatestDeviceTemperature, which already fits any positive limit. The gap is therefore confined to the demo branch, and that is the only branch whose results need to change.

The obvious repair is a Take(maxResults) on the demo result, but I don't want that. Temperature readings over a range are most likely drawn as a curve, and taking the first few would keep one end of the sequence and drop the rest. A caller asking for a day with a small limit could get a curve that stops early, which looks like a device that stopped reporting. Picking readings at even steps through the run keeps its general shape and both of its ends. The cost is that a brief spike between two chosen positions can disappear, which I accept for a demo replay.

Even spacing only makes sense on a chronological run, so the thinning has to sort by DeviceDateTime. The demo branch currently hands back IDeviceTemperature, and I would still have to check that the interface exposes that property. The concrete DeviceTemperature type certainly has it. Rather than cast, I move the replay body into a private ReplayDeviceTemperatures typed on the concrete class, and keep GetDemoDeviceTemperature as a public method with its present signature that simply returns it. IEnumerable is covariant, so the concrete sequence converts without copying. The early return for an empty archive has to become an empty DeviceTemperature array to match the new return type; callers still see an empty sequence.

The selection itself is integer arithmetic. For a run of Count readings and a limit of at least two, position i maps to i * (Count - 1) / (maxResults - 1). The first position gives index 0 and the last gives Count - 1. Because this only runs when Count exceeds maxResults, the step is always greater than one, so rounding down never picks the same reading twice. The multiplication is done in long, so a large archive combined with a large limit cannot overflow.

Take ten replayed readings in the range and a limit of 4. Today all ten come back. With the new selection the indexes are 0, 3, 6 and 9, so four readings come back, including the earliest and the newest. With five readings and a limit of 3, today's answer is five readings and the new one is those at indexes 0, 2 and 4.

A limit of one needs its own branch, because the formula would divide by zero. I return the newest reading there, since a caller who wants a single value most likely wants the current one. Zero and negative limits are less clear. Today they return everything, and some caller may be passing them to mean no limit, so I leave that behaviour alone instead of returning nothing or throwing. A limit at or above the number of readings also returns all of them, in the order the replay produced them. Sorting happens only when readings actually have to be dropped.

The effect on the rest of the program is small. ArchiveStoreSet builds this store by passing itself to the constructor, and that doesn't change. The query without a limit still goes through GetDemoDeviceTemperature and keeps its results. The header comment describes the demo replay without any mention of a limit, so it gains a sentence about the thinning.

A test should use a demo session with an archive of known size, stored out of order, and pin the count, the ascending times, and the presence of both the earliest and the newest reading when the limit is smaller than the run. It should also cover limits of one, zero, a negative number, exactly the run's length and something larger, along with an empty archive. Outside a demo session, one check that a single reading still comes back is enough.

@@ -1,7 +1,8 @@
 /*
  * Supplies device temperature readings. In a demo session it replays archived readings shifted
  * forward so the newest one lands at the current time. Otherwise it answers with one fixed reading
- * built in code.
+ * built in code. When a query carries a maximum result count, the demo replay is thinned evenly to
+ * fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public IEnumerable<IDeviceTemperature> GetDemoDeviceTemperature(DateTime start, DateTime end)
         {
+            return ReplayDeviceTemperatures(start, end);
+        }
+
+        // Typed on the concrete class so that the readings can be put in time order when they
+        // have to be thinned.
+        private IEnumerable<DeviceTemperature> ReplayDeviceTemperatures(DateTime start, DateTime end)
+        {
             using (ArchiveRepositorySet rSet = CreateRepoSet())
             {
                 var temprepo = rSet.DeviceTemperatures;
@@ -36,7 +44,7 @@
                 // array first.
                 if (!temps.Any())
                 {
-                    return new IDeviceTemperature[0];
+                    return new DeviceTemperature[0];
                 }
                 DateTime maxdt = temps.Max(x => x.DeviceDateTime);
                 // The shift is measured in fractional days. If the newest reading is 2.5 days old,
@@ -59,11 +67,38 @@
             return new IDeviceTemperature[] { GetLatestDeviceTemperature() };
         }
 
+        // Cuts the readings down to maxResults, spread evenly from the earliest to the newest.
+        // Taking only the first ones would leave a curve that stops partway through the range.
+        private static IEnumerable<DeviceTemperature> ThinOut(IEnumerable<DeviceTemperature> readings, int maxResults)
+        {
+            // Zero or less means no limit.
+            if (maxResults <= 0)
+            {
+                return readings;
+            }
+            List<DeviceTemperature> all = readings.ToList();
+            if (all.Count <= maxResults)
+            {
+                return all;
+            }
+            List<DeviceTemperature> ordered = all.OrderBy(x => x.DeviceDateTime).ToList();
+            int last = ordered.Count - 1;
+            // One result cannot cover both ends, so the newest reading is the one to keep.
+            if (maxResults == 1)
+            {
+                return new DeviceTemperature[] { ordered[last] };
+            }
+            // There are more readings than results here, so no index comes up twice.
+            return Enumerable.Range(0, maxResults)
+                .Select(i => ordered[(int)((long)i * last / (maxResults - 1))])
+                .ToList();
+        }
+
         public IEnumerable<IDeviceTemperature> GetDeviceTemperatures(DateTime start, DateTime end, int maxResults)
         {
             if (StoreSet.SessionType.IsDemo)
             {
-                return GetDemoDeviceTemperature(start, end);
+                return ThinOut(ReplayDeviceTemperatures(start, end), maxResults);
             }
             return new IDeviceTemperature[] { GetLatestDeviceTemperature() };
         }
